The Bridge tests cover one queued command, one oversized batch and one outage combined with a store change, but several everyday paths are never checked. Nothing shows that two commands each reach the page with their own fields, or that their results reach the server even when answered out of order. Nothing shows that a normal-sized batch keeps its photo. Nothing shows that events queued during a plain outage all arrive, in order, once the server returns. One test also reads the shared page list without its lock. Those paths should be pinned down.

The test class drives a real Bridge against the server stand-in that Stubs.Node starts. Each test gets its own port and its own toPage list. PostToPage appends to that list from whatever thread the Bridge uses, and the field's comment says every access locks the list. The first test breaks that rule. It waits with Ui.Until inside a lock, but then calls toPage.Find outside any lock to pick out the JSON it deserializes. That is a real race on a List<T> that another thread may be appending to, and it is the first thing I want to fix.

The bigger gap is coverage. QueuedCommandReachesPageAndItsResultTheServer queues exactly one command and answers it at once. If the Bridge mixed up ids, only posted the first command of a poll, or matched results to commands by position rather than by id, that test would still pass. TooLargeEventsAreSentAgainWithoutPhotos checks the stripping path with a 3000-byte limit, but nothing checks the opposite. A batch well under the default 5000000 limit should reach the server with its base64 intact. A Bridge that always dropped photos would pass the suite today. QueueOutlivesOutageButNotAStoreChange mixes two things. The only event it checks for delivery after the restart was queued after the store change, so the plain "outage keeps the queue" half of its name is never tested alone, and neither is ordering.

Rather than copy the awkward expressions into new tests, I am pulling the repeated pieces into small private helpers next to Start and Dispose. One is a Url property for the "http://127.0.0.1:" + port + "/" base that Start and the command call both build by hand. Another is a StartServer method for the Stubs.Node call with Stubs.Token and "Loja Teste", which Start uses and the outage test repeats literally with 5000000. A third is a Queue helper that posts a send command and returns its id. The last is PostedCommand, which waits for the page to see an id and returns the "cmd" dictionary. PostedCommand does the lookup and the capture of the JSON inside the same lock that Ui.Until already takes. That removes the unlocked Find. It also keeps the comment on toPage true.

PostedCommand assigns the found string to a captured local inside the locked lambda and returns whether it is non-null. Ui.Until already accepts a block lambda that locks and returns a bool in the current first test, so this fits the same shape. Once Until returns, the local holds the JSON that matched under the lock, and deserializing it outside is safe because strings are immutable.

Start keeps its signature and default. It now calls StartServer(eventsLimit) and builds the Bridge from Url. Its behaviour is unchanged. For example, with eventsLimit 3000 the server still starts with 3000, and with no argument it still starts with 5000000. The last test's restart becomes StartServer(), which passes the same five values it passes today.

The first new test queues two commands, "primeira" and "segunda". It checks that the ids differ and that PostedCommand returns each one's own text, plus "to" equal to "5511" for the second. Then it answers the second before the first, with data "msg-2" and then "msg-1", and waits until the server has received both. Today a Bridge that tied results to the oldest open command would send "msg-2" under the first id. The server stand-in would still receive both strings, though, so this test pins arrival, not pairing. That is as far as Stubs.Received lets me look without guessing at its format. It still catches a Bridge that drops a result whose id is not the head of some list.

The second new test is the counterpart of the oversized batch. It uses the default limit, waits for Online, and sends an event "m2" whose image carries 400 'B' characters of base64. It waits for "m2" and asserts that the full 400-character string is in what the server received. The existing test already treats Stubs.Received as the raw text of accepted bodies, since it asserts the literal {"mime":"image/jpeg"}. Under the 4000-character case with a 3000 limit, the server ends up with that stripped object. Under the 400-character case with a 5000000 limit, it should hold the base64 untouched. If the Bridge ever stripped photos eagerly, this assertion would fail.

The third new test isolates the outage. It starts, waits for Online, kills the server and waits for exit, as the existing test does, so nothing can be delivered. Then it sends two separate event batches, "down-1" and "down-2". It reads the private "waiting" list through Ui.Read and Ui.Field until it holds two entries, which follows the existing test's use of one entry per single-event batch. It restarts the server with no store change, waits for "down-2", and checks that "down-1" is there too and that its index in the received text comes before "down-2". Finally it waits until "waiting" is empty again, so a Bridge that delivered but kept resending would be caught.

One detail depends on the stand-in. The IndexOf comparison assumes Stubs.Received returns the concatenated received text as a string. The existing Assert.Contains and Assert.DoesNotContain calls pass it where xUnit's string overloads apply, so that is probably so. I use StringComparison.Ordinal to keep the comparison culture-free.

I considered adding these checks to the existing tests instead of writing new ones. Extending QueueOutlivesOutageButNotAStoreChange would leave one test failing for two unrelated reasons. Asserting ordering there is also impossible, because its first event is deliberately dropped. Separate facts keep each failure readable, and each gets its own port, which xUnit's per-test instance already gives.

No existing assertion is loosened. The first test still asserts "oi", "msg-1", StoreName "Loja Teste" and Attending, and its comments change only to describe the helpers. UnknownTokenAsksToPairAgain and TooLargeEventsAreSentAgainWithoutPhotos are untouched. The store-change test keeps every step, with only the restart line going through StartServer. Dispose still kills whatever server the field holds, and the new outage test reassigns server just as the old one does, so the restarted process is cleaned up too.

The edge cases I keep in mind are timing and shared state. Every wait goes through Ui.Until, and every read of the Bridge's private queue goes through Ui.Read on the UI thread. Every touch of toPage, including the new helper's, happens under its lock. No new test depends on a fixed sleep.

@@ -32,10 +32,10 @@
         /// </summary>
         Bridge Start(string token, int eventsLimit = 5000000)
         {
-            server = Stubs.Node("server", port, Stubs.Token, "Loja Teste", eventsLimit);
+            server = StartServer(eventsLimit);
             Ui.Run(() =>
             {
-                bridge = new Bridge("http://127.0.0.1:" + port + "/", token);
+                bridge = new Bridge(Url, token);
                 bridge.PostToPage = json => { lock (toPage) toPage.Add(json); };
                 // Reports the page as connected before Run, as the WhatsApp page would.
                 bridge.OnPage("state", "{\"waState\":\"connected\",\"number\":\"+55 11 98765-4321\"}");
@@ -51,16 +51,43 @@
             if (server != null && !server.HasExited) server.Kill();
         }
 
+        /// <summary>Base address of this test's server stand-in.</summary>
+        string Url { get { return "http://127.0.0.1:" + port + "/"; } }
+
+        /// <summary>
+        /// Starts the server stand-in on this test's port; called again after a Kill when a test
+        /// simulates an outage.
+        /// </summary>
+        Process StartServer(int eventsLimit = 5000000)
+        {
+            return Stubs.Node("server", port, Stubs.Token, "Loja Teste", eventsLimit);
+        }
+
+        /// <summary>Queues a send command on the server and returns its id.</summary>
+        string Queue(string text)
+        {
+            return (string)Stubs.Call(Url + "control/commands", new { type = "send", to = "5511", text = text })["id"];
+        }
+
+        /// <summary>
+        /// Waits until the Bridge has posted the command with this id to the page and returns the
+        /// fields under its "cmd". The lookup happens under the lock on toPage.
+        /// </summary>
+        Dictionary<string, object> PostedCommand(string id)
+        {
+            string json = null;
+            Ui.Until(() => { lock (toPage) return (json = toPage.Find(j => j.Contains(id))) != null; });
+            return (Dictionary<string, object>)((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json))["cmd"];
+        }
+
         [Fact]
         public void QueuedCommandReachesPageAndItsResultTheServer()
         {
             Start(Stubs.Token);
-            // Queues a command on the server, which returns its id; the next line waits until the
-            // Bridge has posted that id to the page.
-            var id = (string)Stubs.Call("http://127.0.0.1:" + port + "/control/commands", new { type = "send", to = "5511", text = "oi" })["id"];
-            Ui.Until(() => { lock (toPage) return toPage.Exists(j => j.Contains(id)); });
-            // The posted JSON carries the command's fields under "cmd".
-            var cmd = (Dictionary<string, object>)((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(toPage.Find(j => j.Contains(id))))["cmd"];
+            // Queues a command on the server, which returns its id, then waits until the Bridge
+            // has posted that id to the page.
+            var id = Queue("oi");
+            var cmd = PostedCommand(id);
             Assert.Equal("oi", cmd["text"]);
             // The page answers with the result, whose data "msg-1" must then show up at the
             // server.
@@ -68,6 +95,23 @@
             Ui.Until(() => Stubs.Received(port).Contains("msg-1"));
             Assert.Equal("Loja Teste", bridge.StoreName);
             Assert.True(bridge.Attending);
+        }
+
+        [Fact]
+        public void EachQueuedCommandReachesPageWithItsOwnFields()
+        {
+            Start(Stubs.Token);
+            var first = Queue("primeira");
+            var second = Queue("segunda");
+            Assert.NotEqual(first, second);
+            Assert.Equal("primeira", PostedCommand(first)["text"]);
+            var cmd = PostedCommand(second);
+            Assert.Equal("segunda", cmd["text"]);
+            Assert.Equal("5511", cmd["to"]);
+            // The page answers out of order; both results must still reach the server.
+            Ui.Run(() => bridge.OnPage("result", "{\"id\":\"" + second + "\",\"ok\":true,\"data\":\"msg-2\"}"));
+            Ui.Run(() => bridge.OnPage("result", "{\"id\":\"" + first + "\",\"ok\":true,\"data\":\"msg-1\"}"));
+            Ui.Until(() => Stubs.Received(port).Contains("msg-1") && Stubs.Received(port).Contains("msg-2"));
         }
 
         [Fact]
@@ -83,6 +127,18 @@
         }
 
         [Fact]
+        public void EventsWithinLimitKeepTheirPhotos()
+        {
+            Start(Stubs.Token);
+            Ui.Until(() => bridge.Online);
+            // 400 characters stay far below the default limit, so nothing may be stripped.
+            var base64 = new string('B', 400);
+            Ui.Run(() => bridge.OnPage("events", "[{\"type\":\"message\",\"id\":\"m2\",\"image\":{\"mime\":\"image/jpeg\",\"base64\":\"" + base64 + "\"}}]"));
+            Ui.Until(() => Stubs.Received(port).Contains("m2"));
+            Assert.Contains(base64, Stubs.Received(port));
+        }
+
+        [Fact]
         public void UnknownTokenAsksToPairAgain()
         {
             Start("pnx_other_0123456789abcdef");
@@ -90,6 +146,26 @@
             Ui.Until(() => bridge.LastStatus == 401);
             Assert.False(bridge.Online);
             Assert.False(bridge.Attending);
+        }
+
+        [Fact]
+        public void QueuedEventsArriveInOrderAfterOutage()
+        {
+            Start(Stubs.Token);
+            Ui.Until(() => bridge.Online);
+            server.Kill();
+            server.WaitForExit();
+            Ui.Run(() => bridge.OnPage("events", "[{\"type\":\"message\",\"id\":\"down-1\"}]"));
+            Ui.Run(() => bridge.OnPage("events", "[{\"type\":\"message\",\"id\":\"down-2\"}]"));
+            Ui.Until(() => Ui.Read(() => Ui.Field<System.Collections.IList>(bridge, "waiting").Count) == 2);
+            // Same token, so no store change: both events must survive and keep their order.
+            server = StartServer();
+            Ui.Until(() => Stubs.Received(port).Contains("down-2"));
+            var received = Stubs.Received(port);
+            Assert.Contains("down-1", received);
+            Assert.True(received.IndexOf("down-1", StringComparison.Ordinal) < received.IndexOf("down-2", StringComparison.Ordinal));
+            // Once delivered, the queue empties instead of sending the events again.
+            Ui.Until(() => Ui.Read(() => Ui.Field<System.Collections.IList>(bridge, "waiting").Count) == 0);
         }
 
         [Fact]
@@ -110,7 +186,7 @@
             Ui.Run(() => { bridge.SetToken("pnx_other_0123456789abcdef"); bridge.SetToken(Stubs.Token); });
             Ui.Run(() => bridge.OnPage("events", "[{\"type\":\"message\",\"id\":\"while-down\"}]"));
             System.Threading.Thread.Sleep(1000);
-            server = Stubs.Node("server", port, Stubs.Token, "Loja Teste", 5000000);
+            server = StartServer();
             Ui.Until(() => Stubs.Received(port).Contains("while-down"));
             Assert.DoesNotContain("old-store", Stubs.Received(port));
         }
